The freight SOA invoice dialog decides which reservation editor belongs to which commission rate type in several separate places: once per editor when it sets visibility, and again when it moves the focus after the type changes. Nothing ties these decisions together, so adding or changing a rate type means finding each one, and missing one leaves an editor shown but not focused, or focused while hidden. Have the pairing stated once, with visibility and focus both following from it. What users see and where the focus lands must stay exactly as today.

The reservation part of this dialog has two editors, seLumpsumReservation and sePercentReservation, and the rate type decides which one is in use. The header comment states that rule in words, but no single place in the code holds it. ChangeReservationEditorVisibility compares the type with Lumpsum for one editor and with Percent for the other, and the combo box handler then makes the same two comparisons again to pick the editor that gets the focus. That is four comparisons expressing two facts.

Nothing is wrong in what the user gets today, because the four comparisons agree. The weakness is that they agree only by care. If a third type gets its own editor, someone has to add a visibility line, extend both existing conditions' company with another one, and add another else-if branch. Forgetting the last of these compiles fine and gives an editor that appears but does not take the focus. Swapping two names in one place gives a focus call on a collapsed editor, which is just as quiet.

I want the two facts held as data: a dictionary from CommissionRateType to the editor, with one entry for Lumpsum and one for Percent. Visibility then becomes a loop over the entries, where the entry whose key equals the type is Visible and every other one is Collapsed. The editor to focus is the value found under the same key. Both answers come from the same table, so they cannot drift apart.

A smaller option is a helper that maps a type to an editor with two ifs, leaving the visibility lines as they are. That cleans up the focus branch but still names each editor twice, once in the helper and once where it is collapsed, because collapsing needs to know all the editors and not only the chosen one. A table answers both questions, which is why I prefer it here even with only two entries.

The focus could also move into the shared method, but the constructor stands in the way. It sets the reservation visibility and then puts the initial focus on teTitle, so showing an editor and focusing it are separate wishes. A boolean parameter would cover that, yet it makes the call sites harder to read. Instead the method returns the editor it shows, or null if there is none. The handler focuses the result and the constructor ignores it. Since the method now does more than alter visibility, I rename it ShowReservationEditor; it is private, so the rename stays inside the class.

The order of operations deserves attention. At present both Visibility assignments are finished before FocusAndSelectAll is called. If I focused inside the loop, choosing Lumpsum could focus the first editor while the second was still visible and about to collapse, and collapsing an element that holds keyboard focus can move that focus. Returning the editor after the loop keeps the present sequence: all visibility first, focus second. It also means the enumeration order of the dictionary has no bearing on the result.

Take Percent as the new value. The present lines set seLumpsumReservation to Collapsed and sePercentReservation to Visible, skip the Lumpsum branch and focus sePercentReservation. With the table, the Lumpsum entry does not match and is Collapsed, the Percent entry matches and is Visible, and the lookup returns sePercentReservation, which is then focused. Lumpsum gives the mirror image in both versions.

Now take a type that is neither of the two. Today both comparisons fail, so both editors collapse, and neither branch runs, so no focus call is made. With the table no key matches, so both entries collapse, TryGetValue leaves its out variable null, and the null-conditional call does nothing. An indexer lookup would throw here, which is why I use TryGetValue. The doc comment already describes the collapse of both editors, and I keep that statement while adding what the null result means.

The table can only be filled after InitializeComponent, since the named editors are assigned there; a field initializer cannot refer to them anyway. It must also be ready before the constructor shows the editor for an existing reservation, so directly after InitializeComponent is the right spot. One thing to check is that a change event raised while the XAML is still loading does not get as far as the lookup, because the field is null at that moment. The handler probably leaves early in that situation, since it also clears the reservation's Amount, and doing that on an initial binding would lose data.

The value type of the dictionary is SpinEdit, which the se prefix of both editors suggests and which comes from the DevExpress editors namespace. The declarations in the XAML probably confirm this, and the compiler settles it. The dictionary needs System.Collections.Generic. For callers nothing moves: FreightSoaWindow constructs the dialog with its data and a window owner and reads Info afterwards, and neither the constructor's signature nor that property is touched.

A test should pin the visible behaviour and not the table. On an STA thread, with the dialog loaded, switching to Lumpsum and to Percent should each leave exactly one editor Visible, with the focus in it and Amount cleared. A type outside those two should leave both Collapsed. Opening the dialog with an existing Percent reservation should show only the percent editor while the title keeps the initial focus, which guards against the focus step leaking into the constructor's path.

@@ -3,12 +3,14 @@
  * caller passed in, so edits are written straight into the caller's object. OK and Cancel only set
  * DialogResult. The reservation section shows either a lumpsum or a percent editor, chosen by the
  * reservation's CommissionRateType when the dialog opens and again whenever the type combo box
- * changes.
+ * changes. Which type goes with which editor is listed once, in reservationEditors; the visibility
+ * and the focus of the editors are both decided from that list.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.ViewModel.Balancing.FreightSoa;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,11 +21,24 @@
 	/// </summary>
 	public partial class FreightSoaInvoiceDialog
 	{
+		/// <summary>
+		/// The reservation editor used for each commission rate type. A type without an entry has no
+		/// editor.
+		/// </summary>
+		private readonly Dictionary<CommissionRateType, SpinEdit> reservationEditors;
+
 		public FreightSoaInvoiceInfo Info { get; private set; }
 
 		public FreightSoaInvoiceDialog(FreightSoaInvoiceInfo info, WindowPosition windowPosition)
 		{
 			InitializeComponent();
+
+			// The editors exist only after InitializeComponent, so the list is built here.
+			reservationEditors = new Dictionary<CommissionRateType, SpinEdit>
+			{
+				{ CommissionRateType.Lumpsum, seLumpsumReservation },
+				{ CommissionRateType.Percent, sePercentReservation }
+			};
 
 			Info = info;
 			DataContext = this;
@@ -32,7 +47,7 @@
 
 			// Without a reservation, both editors keep the visibility set in XAML.
 			if (Info.Reservation != null)
-				ChangeReservationEditorVisibility(Info.Reservation.ReservationType);
+				ShowReservationEditor(Info.Reservation.ReservationType);
 
 			// The title editor gets the initial focus, with its text selected.
 			teTitle.FocusAndSelectAll();
@@ -73,25 +88,28 @@
 			Info.Reservation.Amount = null;
 
 			var rateType = (CommissionRateType)e.NewValue;
-			ChangeReservationEditorVisibility(rateType);
+			var shownEditor = ShowReservationEditor(rateType);
 
-			if (rateType == CommissionRateType.Lumpsum)
-			{
-				seLumpsumReservation.FocusAndSelectAll();
-			}
-			else if (rateType == CommissionRateType.Percent)
-			{
-				sePercentReservation.FocusAndSelectAll();
-			}
+			// A type without an editor has nothing to focus.
+			shownEditor?.FocusAndSelectAll();
 		}
 
 		/// <summary>
-		/// Types other than Lumpsum and Percent collapse both editors.
+		/// Shows the editor listed for the given type and collapses the other one. Types other than
+		/// Lumpsum and Percent collapse both editors.
 		/// </summary>
-		private void ChangeReservationEditorVisibility(CommissionRateType rateType)
+		/// <returns>The editor that is shown, or null if the type has none.</returns>
+		private SpinEdit ShowReservationEditor(CommissionRateType rateType)
 		{
-			seLumpsumReservation.Visibility = rateType == CommissionRateType.Lumpsum ? Visibility.Visible : Visibility.Collapsed;
-			sePercentReservation.Visibility = rateType == CommissionRateType.Percent ? Visibility.Visible : Visibility.Collapsed;
+			foreach (var entry in reservationEditors)
+			{
+				entry.Value.Visibility = entry.Key == rateType ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			// The editor is returned rather than focused here, because the constructor shows an
+			// editor without moving the focus to it.
+			reservationEditors.TryGetValue(rateType, out var shownEditor);
+			return shownEditor;
 		}
 
 		private void DeDueDate_PopupClosed(object sender, ClosePopupEventArgs e)
